Most of the prop tests stop after the first thing each prop does. The fly is checked only up to its first bounce, each warp zone is entered once, one space cube is carried down and destroyed, the creepy music fades out once, and the platform logger sees a single rider. A prop that works once and then breaks, because its state is not reset or a trigger pair is not cleared, would still pass. The tests should also check each prop's second run: a later bounce, another warp, a second cube, a second fade-out and a later arrival.

The tests in this class drive real prop scripts through the physics helpers, and each one checks one event. In the fly test a single wall stands at x 2 and the test runs 20 frames. It checks that the fly's rigidbody velocity is -5 and that its x lies between 0 and 1.1, and that the rock, given -1 by VelocityOnAwake, has fallen to -10.4. Nothing checks what happens after the fly turns around. A FlyBounce that only flips once, or that flips to a fixed -xVel instead of reversing, passes today.

The warp test has the same gap. One zone with TeleportVertically sends the player to a warp point at (50, 30), and the test checks x and a y within 0.1 below 30. The space cube test drops one tagged cube, checks it rises above 0.5 within 5 frames and is gone after 15 more. The music test has a second visit to the start trigger, but after the final reset to 0.8 it stops. The moving platform test logs one rider. In every case a second use of the prop goes unchecked.

So each test gets one more step that uses the same prop again. I keep the step inside the existing test rather than writing parallel tests. The setup is already there: the game, the zones and the music source. Building it again in new tests would repeat a dozen lines each time. It would also lose the point, which is that the same object still works after it has already fired.

For the fly, I add a second wall at x -2, the mirror of the first. By the header's rules the fly moves 5 × 0.02 = 0.1 a frame and overlaps a width-1 wall once the centres are less than 1 apart. It turns at the right wall somewhere in x (1, 1.1], around frame 10 or 11. Coming back at 0.1 a frame, it needs about 21 frames to get below -1, so it meets the left wall around frame 31 or 32. At frame 20 it is still near x 0, so the existing assertions at frame 20 are unchanged: velocity -5, x in [0, 1.1]. After 20 more frames, at frame 40, it has turned at the left wall. It is moving right again at roughly x -0.2, far from needing another bounce. I can then assert velocity exactly 5 and x in [-1.1, 1.1]. The rock still falls at -1, so over 40 frames it has gone 0.8 below -10, and -10.8 at precision 4 checks that nothing slowed it in the extra frames.

One edge case there: the new wall has the same name, "wall". If FlyBounce filters by name, both walls are treated alike. The rock at y -10 is far from both walls, which span y -2 to 2, so it is not disturbed.

For the warp, I add a second warp point at (-20, 40) and a second zone at (120, 20). The first zone sits at (100, 20), so the second is 20 apart and never overlaps it. Visiting the second zone should land the player at x -20, within 0.1 below y 40. Then I visit the first zone again, and the player should be back at x 50 and in [29.9, 30], the same assertions as before. The order matters. The header comment says enter messages go only to pairs that were not touching a step earlier. After the first warp the player is at (50, 30) and then at (-20, 40), so by the time it re-enters the first zone it is a fresh pair. This pins down that TeleportVertically fires on every entry and always goes to its own warp point. It should not go to the last one used or fire only once.

For the space cubes, once the first cube is gone and the renamed cube is still alive, I drop a second cube with the same name, tag, Rigidbody and upForceConstant 500 at (100, 0). I give it the same checks: above 0.5 after 5 frames, destroyed after 15 more. Then I check again that the renamed cube survives. This shows the transporter and the killer are not spent on their first cube. The 20 extra frames come before the visit to the waker. The huge cube's velocity assertion follows a visit that sets the velocity, and the final destruction depends on the 0.5 s delay counted after that visit, so the existing checks still hold. Whether the huge cube drifts in those frames probably does not matter, since the assertion is on its velocity after the wake.

For the music, the test ends with the start trigger resetting the volume to 0.8. I then visit the stop trigger again and run 20 frames. I expect the music to be stopped and the volume below 0.8. The first fade took the volume from 0.5 to off within two visits and 10 frames at fadeRate 0.1. Going from 0.8, 20 frames leaves room. The player was teleported to the spawn and stepped before visiting start, so it is not in the stop trigger, and the new visit is a fresh enter. I do not assert that the music plays again after the reset. The test's name says the music starts once, and the present lines only check the volume at that point, so I will not claim more than that.

For the moving platform, once the first rider has had its 20 frames I add a second rider. It is named "second rider", also tagged "Moving Platform", and starts at (0, 7) falling at -20. Its bottom starts at 6.5 and it drops 0.4 a frame, so within a few frames it crosses the logger trigger between y 4.5 and 5.5. I capture a second log with World.Output over 20 frames and assert it contains "hmm collision with second rider". That string does not contain "hmm collision with rider" as a substring, so the new check cannot pass on the old message. Where the second rider comes to rest, on the platform or on the first rider, does not affect the logger check, so I leave it unasserted. I also leave out any check that the first rider is not logged again. Whether it stays out of the trigger depends on how MovingPlatform moves things resting on it, which I do not want to depend on.

I leave the ending test alone. It already runs through the whole sequence and on past it with the extra World.Run(60) at the splash, and a second ending is not a thing the game has. The crate push is also left as it is. Pushing it back left would depend on what else stands left of the spawn in the game level, and I cannot pin that from this file.

Every new call follows a pattern that already appears: Box and Make with player.levels or null, Add<T>() with a field set on the result, tag assignment, World.Visit, World.Run, World.Output, and the same Assert forms with the same precisions. No new imports are needed.

The comments need care too. The fly comment about the 0.1 overshoot stays true. I add a line explaining why the left wall cannot be reached in the first 20 frames, so the reader can see the old assertions are untouched. Each new block gets a short comment with the frame arithmetic, as the existing blocks have. No existing assertion is loosened or removed. Each test only gains checks after the ones it already makes.

@@ -21,6 +21,9 @@
 		// Fly and wall overlap on x once their centres are less than 1 apart, and the fly moves 5
 		// * 0.02 = 0.1 a frame, so it can get at most 0.1 past x 1 before bouncing.
 		Box("wall", null, 2, 0, 1, 4, false);
+		// A second wall mirrors the first on the left, so the fly turns again once it gets below x
+		// -1. Coming back from about x 1 at 0.1 a frame, it cannot reach that in the first 20 frames.
+		Box("wall", null, -2, 0, 1, 4, false);
 		GameObject rock = Make("rock", null, 0, -10);
 		rock.Add<Rigidbody>();
 		rock.Add<VelocityOnAwake>().velocity = new Vector3(0, -1, 0);
@@ -29,6 +32,12 @@
 		Assert.InRange(fly.transform.position.x, 0, 1.1f);
 		// VelocityOnAwake sets -1, and 20 frames of 0.02 s move the rock 0.4 down from -10.
 		Assert.Equal(-10.4f, rock.transform.position.y, 4);
+		// By frame 40 the fly has turned at the left wall, around frame 31 or 32, and is heading
+		// right again well short of the right wall; the rock still falls at -1, 0.8 below -10.
+		World.Run(20);
+		Assert.Equal(5, fly.rigidbody.velocity.x);
+		Assert.InRange(fly.transform.position.x, -1.1f, 1.1f);
+		Assert.Equal(-10.8f, rock.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -48,6 +57,18 @@
 		World.Visit(zone);
 		Assert.Equal(50, player.transform.position.x, 0);
 		// The player ends at the warp point's x and within 0.1 below its y.
+		Assert.InRange(player.transform.position.y, 29.9f, 30);
+
+		// A second zone sends the player to its own warp point, and the first zone still works when
+		// it is entered again afterwards, as a fresh enter since the player has left it.
+		GameObject farWarp = Make("far warp", player.levels, -20, 40);
+		GameObject farZone = Box("far warp zone", player.levels, 120, 20, 2, 2, true);
+		farZone.Add<TeleportVertically>().warpPoint = farWarp.transform;
+		World.Visit(farZone);
+		Assert.Equal(-20, player.transform.position.x, 0);
+		Assert.InRange(player.transform.position.y, 39.9f, 40);
+		World.Visit(zone);
+		Assert.Equal(50, player.transform.position.x, 0);
 		Assert.InRange(player.transform.position.y, 29.9f, 30);
 	}
 
@@ -80,6 +101,17 @@
 		World.Run(15);
 		Assert.False(cube);
 		Assert.True(renamed);
+		// A second cube dropped in the same spot after the first is gone goes the same way, so the
+		// transporter and the killer keep working past their first cube.
+		GameObject second = Box("space cube", player.levels, 100, 0, 1, 1, false);
+		second.tag = "Light Space Cube";
+		second.Add<Rigidbody>();
+		second.Add<LightSpaceCubeScript>().upForceConstant = 500;
+		World.Run(5);
+		Assert.True(second.transform.position.y > 0.5f);
+		World.Run(15);
+		Assert.False(second);
+		Assert.True(renamed);
 		World.Visit(waker.gameObject);
 		Assert.Equal(3, huge.rigidbody.velocity.y);
 		// 30 frames are 0.6 s, past the 0.5 s delay, so both are destroyed.
@@ -116,6 +148,12 @@
 		Host.Step();
 		World.Visit(start);
 		Assert.Equal(0.8f, music.volume);
+		// The player left the stop trigger before the spawn step, so this is a fresh enter, and the
+		// stop fades the music out again from 0.8.
+		World.Visit(stop);
+		World.Run(20);
+		Assert.False(music.isPlaying);
+		Assert.True(music.volume < 0.8f);
 	}
 
 	[Fact]
@@ -164,5 +202,13 @@
 		Assert.Contains("hmm collision with rider", log);
 		Assert.Contains("wow. got thsi far", log);
 		Assert.Contains("coll", log);
+
+		// A later rider dropped from the same height passes through the logger trigger within a few
+		// frames, and the logger reports it by its own name.
+		GameObject second = Box("second rider", null, 0, 7, 1, 1, false);
+		second.tag = "Moving Platform";
+		second.Add<Rigidbody>().velocity = new Vector3(0, -20, 0);
+		string secondLog = World.Output(() => World.Run(20));
+		Assert.Contains("hmm collision with second rider", secondLog);
 	}
 }
